The untracked unit reads in the V2 repository come back in no defined order. The list read applies its filters but never sorts, and its own comment says so. The two id lookups return units in whatever order the database yields, not in the order the ids were asked for. Screens and mappings that show units or pair them with input ids can therefore shift between calls. The list read should return units by name, with a stable tie-break. Both lookups should return the units found in the order of the requested ids. Missing or foreign ids should still be left out without error.

Today `BuildUomUomQuery` starts from `_dataContext.UomUoms.AsNoTracking()`, narrows by `ApplicationId`, optionally by `Active`, and optionally by an OR of lower-cased name terms. Then it returns the query as it stands. Its summary says plainly that there is no order. `ListAllAsync` materialises that query as is, so the row order is whatever the database plan produces. That is often the clustered key order, and for a Guid key that looks random to a user. The same holds for both `FindAsync` overloads: they filter on `uomUomIds.Contains(u.Id)` and hand back the rows in database order, regardless of how the caller ordered the list. Nothing is wrong with the filtering. What is missing is any promise about order, and the class is registered as the scoped `IUomUomV2Repository`, so every consumer inherits that gap.

For the list read, I want ordering on the server as part of the query, by `Name` and then by `Id`. `Name` is what a person scanning units expects. `Id` breaks ties between units that share a name, so two "Box" units do not swap places from one call to the next. Putting `OrderBy(...).ThenBy(...)` at the end of `BuildUomUomQuery` keeps the method returning `IQueryable<UomUom>`. `ListAllAsync` still calls `ToListAsync()` on it unchanged, and the predicate built with LinqKit is untouched. I prefer this to sorting in memory after `ToListAsync()`. The sort belongs in SQL, and the helper is the single place that defines what the listing means. Its summary comment has to change, because "no order" becomes false. The part about having no category filter stays true.

For the lookups, sorting by name would be the wrong promise. A caller passing ids usually wants to line the results up with its own input. So the natural order there is the order of `uomUomIds`. That cannot be pushed into SQL cleanly with a `Contains` filter. But the result set can be no larger than the id list, so reordering in memory after `ToListAsync()` is cheap. I add one private static helper that builds a dictionary from id to first position in the requested list. It then returns the fetched units ordered by that position. Both overloads call it, so the application-scoped lookup and the cross-application one behave the same.

Duplicates and unknowns need care. If an id appears twice in the request, the database still returns that unit once, because the query is a filter, not a join. The dictionary records only the first index, so the unit lands at its first position and is not repeated. Ids that match nothing, or that belong to another application in the scoped overload, do not appear in the fetched list. They are simply absent, as the existing comment promises, and the result stays shorter than the input. Every fetched unit's `Id` passed the `Contains` filter, so the dictionary lookup inside the sort cannot miss. I extend the existing comment in the scoped overload to state the order and the duplicate rule.

A worked case for the list read helps. Suppose an application has active units named "Kilogram", "Gram" and "Box", and `ListTextSearch` is empty. Today `ListAllAsync` returns them in storage order, which for Guid keys can be "Gram, Box, Kilogram" one day and something else after a reindex. With the sort, it returns "Box, Gram, Kilogram" every time. How case and accents compare is still up to the column collation, which I am not changing.

A worked case for a lookup: call the scoped `FindAsync` with `[idKilogram, idBox, idKilogram, idUnknown]`. Today the result holds Kilogram and Box in database order, possibly Box first. With the change it is exactly Kilogram then Box. Kilogram gets position 0, and Box gets position 1.

The return types stay the same: `IEnumerable<UomUom>` for the list, `List<UomUom>` for the lookups. The set of returned units and their count do not change either, so existing callers keep compiling and get the same units, now in a defined order. A caller passing a null list already fails inside the query before my helper runs, so that path is unaffected. The cross-application overload keeps its wider scope. Since `Id` is the key, one id cannot match two rows there.

I also considered adding sort options to the query model. Those properties would live in another file, and the interface would have to change. The fixed orders above cover the real gap without touching shared contracts.

A test should pin several things. Listing returns units sorted by name. Two units with the same name come back in the same relative order on repeated calls, without asserting which Guid sorts first, since providers compare Guids differently. Each `FindAsync` overload should follow the request order. A repeated id should yield one unit at its first position. Unknown ids, and in the scoped overload foreign-application ids, should still be dropped silently. The class summary also gets a sentence stating these ordering guarantees, so readers of the repository see the contract at a glance.

@@ -11,7 +11,8 @@
 namespace GALREVAN.PIM.Business
 {
     /// <summary>
-    /// Unpaged reads of units, untracked.
+    /// Unpaged reads of units, untracked. Results come back in a stable order: lists by name
+    /// then id, lookups by id in the order the ids were asked for.
     /// </summary>
     public class UomUomV2Repository : IUomUomV2Repository
     {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Filters by Active and name terms only; there is no category filter and no order.
+        /// Filters by Active and name terms only; there is no category filter.
+        /// Results are ordered by Name, then by Id so that units sharing a name keep a stable order.
         /// </summary>
         private IQueryable<UomUom> BuildUomUomQuery(Guid applicationId, UomUomQueryModel queryModel)
         {
@@ -52,7 +54,7 @@
                 query = query.Where(listTextPredicate);
             }
 
-            return query;
+            return query.OrderBy(u => u.Name).ThenBy(u => u.Id);
         }
 
         /// <summary>
@@ -64,8 +66,10 @@
         public async Task<List<UomUom>> FindAsync(Guid applicationId, List<Guid> uomUomIds)
         {
             // Ids of other applications or unknown ids are left out without error, so the result
-            // may be shorter than the list.
-            return await _dataContext.UomUoms.AsNoTracking().Where(u => u.ApplicationId == applicationId && uomUomIds.Contains(u.Id)).ToListAsync();
+            // may be shorter than the list. The units found follow the order of uomUomIds; an id
+            // given more than once yields its unit once, at its first position.
+            var uomUoms = await _dataContext.UomUoms.AsNoTracking().Where(u => u.ApplicationId == applicationId && uomUomIds.Contains(u.Id)).ToListAsync();
+            return OrderByRequestedIds(uomUoms, uomUomIds);
         }
 
         /// <summary>
@@ -75,8 +79,30 @@
         /// <returns></returns>
         public async Task<List<UomUom>> FindAsync(List<Guid> uomUomIds)
         {
-            // Looks across every application.
-            return await _dataContext.UomUoms.AsNoTracking().Where(u => uomUomIds.Contains(u.Id)).ToListAsync();
+            // Looks across every application. The units found follow the order of uomUomIds.
+            var uomUoms = await _dataContext.UomUoms.AsNoTracking().Where(u => uomUomIds.Contains(u.Id)).ToListAsync();
+            return OrderByRequestedIds(uomUoms, uomUomIds);
+        }
+
+        /// <summary>
+        /// order found units by the first position of their id in the requested list
+        /// </summary>
+        /// <param name="uomUoms"></param>
+        /// <param name="uomUomIds"></param>
+        /// <returns></returns>
+        private static List<UomUom> OrderByRequestedIds(List<UomUom> uomUoms, List<Guid> uomUomIds)
+        {
+            var positions = new Dictionary<Guid, int>();
+
+            for (var i = 0; i < uomUomIds.Count; i++)
+            {
+                if (!positions.ContainsKey(uomUomIds[i]))
+                {
+                    positions[uomUomIds[i]] = i;
+                }
+            }
+
+            return uomUoms.OrderBy(u => positions[u.Id]).ToList();
         }
     }
 }
